The string reference box always puts both a search and a clear button beside itself, and a form has no way to leave either one out. That is awkward for a required reference, which should not offer a clear button, and for a box that only displays a key. Add two designer-settable boolean properties, ShowSearchButton and ShowClearButton, both true by default, which also take effect when changed at run time. When only the search button is off, the clear button should sit directly beside the box, leaving no gap. Forms that set neither property must look and behave as they do now.

The header comment of this control states the gap itself: unlike the numeric version, it has no switches to disable the buttons. Buttons come into being when the box gets a parent and go away when it loses one, and nothing a form can set on the box influences which of the two appear. The summary above CreateButtons says the same thing from the other side: it disposes any earlier pair and adds both buttons to the parent's controls, with no condition attached.

That matters most for the clear button. A reference that must always be filled has no use for a button whose purpose is to empty it, yet the form is given one anyway. The search button has a weaker but similar case, when the box is there only to show which record is referenced. A form could look up a child named btnClear in its own controls and hide it, but that leans on an internal name and has to be repeated whenever the pair is built again.

I want two independent switches instead of one, because the two cases call for different combinations: a required reference keeps search and drops clear, while a display box drops both. They are plain boolean properties beside DBTextProperty, with a private field each, matching how the neighbouring property is written. Both start as true, and a default-value attribute tells the designer the same, so forms that never touch them get no extra designer code and keep both buttons.

The first design question is whether a switched-off button should not exist at all or should exist and be hidden. Not creating it looks tidy, but then changing a switch at run time means creating or disposing controls. A natural use is a search handler that turns the clear button on once a record has been picked, and if that rebuilt the pair, the search button would be disposed in the middle of its own click. Hiding avoids this: the pair lives exactly as long as it does today, and only Visible changes.

Hiding also suits the way the clear button is placed. Its block runs only when both mBC and mBD are non-null, because its horizontal position is computed from the search button's width. If the search button were simply left uncreated, that condition would fail and the clear button would never be positioned at all. With both objects kept, the condition can stay as it is, and only the calculation inside needs to know whether search is showing.

That calculation is the one real layout change. With Left 10, Width 100, Top 20 and Height 20, the summary above PlaceButtons gives search at (112,19) and clear at (136,19), each 22 by 22. The 136 is 10 plus 100 plus 2, plus the search width of 22, plus 2. If search were merely hidden, clear would still land at 136 and leave a hole of 24 pixels beside the box. So I start from 112 and add the search width and the gap only when the search switch is on: the default still gives (136,19), and search off gives (112,19).

With clear off and search on, nothing needs to move, since search already has the place next to the box. The hidden button keeps being positioned and sized, which is harmless and means it is in the right spot as soon as it is switched back on. The clear button also keeps its tab index of TabIndex + 2 in every combination. With search hidden that leaves an unused number in between, but Windows Forms skips hidden controls when tabbing, so the order the user experiences is still box, then clear.

I put the visibility assignments in one small private method that CreateButtons and both setters share, and it finishes by calling PlaceButtons. Setting Visible inside PlaceButtons would be shorter, but that method runs on every location, size and tab-index change. A form that already hides one of these buttons by hand would then see it come back after a resize, which is a difference nobody asked for. Kept apart, visibility is applied only when the pair is created or when a switch actually changes.

The setters also have to work before the box is on a form, since designer code may well assign properties first and add the control to its container afterwards. At that point there are no buttons, so the shared method checks each one for null and the field simply remembers the choice. When the box later gets its parent, CreateButtons ends in that same method and the stored values take effect. Assigning the value a switch already has returns early, so it neither touches the buttons nor runs the layout again.

Moving the box to another container needs no handling of its own. The fields belong to the box and not to the buttons, so a fresh pair picks up the same choice every time CreateButtons runs. If the button being hidden has the focus, Windows Forms moves the focus on as it does for any control that is hidden, and I see no reason to override that here.

Some comments have to follow. The header sentence about missing switches becomes false and should describe the new properties instead. The summary of CreateButtons remains correct, but it should say that a switched-off button is still added and only hidden, because a reader would otherwise expect it to be absent. The worked example over PlaceButtons needs the search-off position next to the two it already lists.

A test should put a box with those example bounds on a form that is actually shown, because Visible reads false for any child of a hidden parent. It should check that the defaults give two visible buttons at 112 and 136, that search off moves btnClear to 112, and that turning it on again restores 136. It should also set a switch before the box is added and confirm the button starts hidden, and resize the box with search off to confirm that clear stays directly beside it.

@@ -4,7 +4,9 @@
  * DataObjectUpdateValue fills the key and text from a data object by reflection, and
  * DataObjectSetValue writes the key back. Buttons are created when the box gets a parent and
  * disposed when it loses one, and they are repositioned on location, size and tab-index changes.
- * Unlike the numeric version it has no switches to disable the buttons.
+ * ShowSearchButton and ShowClearButton, both true by default, switch either button off. A
+ * switched-off button is hidden, not removed, and clear takes the place of a hidden search
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,43 @@
             set { mTextProp = value; }
         }
 
+        bool mShowSearch = true;
+
+        /// <summary>
+        /// False hides the search button, for boxes that only display a reference. Can be set
+        /// before the box has a parent; the buttons pick it up when they are created.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowSearchButton
+        {
+            get { return mShowSearch; }
+            set
+            {
+                if (mShowSearch == value) return;
+                mShowSearch = value;
+                ApplyButtonSwitches();
+            }
+        }
+
+        bool mShowClear = true;
+
+        /// <summary>
+        /// False hides the clear button, for references that must not be emptied by the user.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowClearButton
+        {
+            get { return mShowClear; }
+            set
+            {
+                if (mShowClear == value) return;
+                mShowClear = value;
+                ApplyButtonSwitches();
+            }
+        }
+
 
         //-----------------------------------------------
 
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// Disposes any earlier pair, then adds both buttons to the parent's controls so they can
-        /// sit outside this box; requires Parent to be non-null.
+        /// sit outside this box; requires Parent to be non-null. A switched-off button is added
+        /// too and only hidden.
         /// </summary>
         private void CreateButtons()
         {
@@ -108,6 +148,20 @@
             mBC.UseVisualStyleBackColor = true;
             mBC.Click += new System.EventHandler(this.BtnClear_Click);
 
+            ApplyButtonSwitches();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons as the switches say, then places them again. Kept out of
+        /// PlaceButtons so that a mere move or resize never changes visibility.
+        /// </summary>
+        private void ApplyButtonSwitches()
+        {
+            // Without a parent there are no buttons yet; CreateButtons calls this later.
+            if (mBD != null)
+                mBD.Visible = mShowSearch;
+            if (mBC != null)
+                mBC.Visible = mShowClear;
             PlaceButtons();
         }
 
@@ -125,7 +179,8 @@
 
         /// <summary>
         /// Example: Left 10, Width 100, Top 20, Height 20 puts search at (112,19) and clear at
-        /// (136,19), each 22x22, with tab indexes right after the box.
+        /// (136,19), each 22x22, with tab indexes right after the box. With the search button
+        /// switched off, clear goes to (112,19) and keeps its tab index.
         /// </summary>
         private void PlaceButtons()
         {
@@ -138,7 +193,11 @@
             // Clear button's X uses the search button's width, hence both null checks.
             if ((mBC != null) && (mBD != null))
             {
-                mBC.Location = new Point(Left + Width + 2 + mBD.Width + 2, Top - 1);
+                int x = Left + Width + 2;
+                // A hidden search button must not leave a gap next to the box.
+                if (mShowSearch)
+                    x += mBD.Width + 2;
+                mBC.Location = new Point(x, Top - 1);
                 mBC.Size = new Size(Height + 2, Height + 2);
                 mBC.TabIndex = TabIndex + 2;
             }
